The event sink for the oscilloscope control reads each handler field twice: once to test it for null and again to call it. Adding or removing an event handler sets or clears that field, and the control may raise an event on another thread. If a handler is removed between the test and the call, the sink throws a NullReferenceException back into the COM event source. The event should then be dropped quietly, or delivered to the handler that was set when it arrived. This matters for all five events: Click, Dblclick, MouseDown, MouseMove and MouseUp.

Each event method on `__Oscilloscope_SinkHelper` has the same shape. `Click` tests `this.m_ClickDelegate != null` and then calls `this.m_ClickDelegate()`. The three mouse methods test their field and then call it again with the four ref arguments. The comment on `Click` says an event with no handler is dropped instead of throwing a NullReferenceException. That promise holds only while nothing else writes the field between the two reads.

Something else does write it. The code that adds and removes handlers sets `m_ClickDelegate` and the other fields on a live sink. It compares them with `Equals` before calling `Unadvise`, so removal probably clears the field on a sink that is still connected. The fields are public, not volatile, and have no lock. COM event sources often fire from their own thread, and the CCW calls the managed sink directly on that thread. So the test can see a handler, another thread can clear the field, and the second read can find null. The source then gets an exception, which probably comes back to it as a failed Invoke, and the managed caller gets no clean drop.

The fix that follows from the code's own pattern is to read the field once. Each method copies the delegate into a local of its handler type, tests the local and invokes the local. A delegate is immutable, so the local cannot change once it is read. The method then either sees null and returns, or holds a real delegate and calls it. I am not adding a lock around the fields. The add and remove code writes them directly, and a lock would only help if that code took it too, which would widen the change to another file. I also do not want to mark the fields volatile. They are public, callers already assign them with plain stores, and a single read into a local is enough to remove the window.

Here is an example with a MouseDown handler attached that adds 1 to X. If the source calls MouseDown with Button 1, Shift 0, X 10 and Y 20, the current code and the new code behave the same. The handler runs once and the source sees X as 11 when the call returns, because the local passes the same ref arguments straight through. Now take the interleaved case, where another thread clears `m_MouseDownDelegate` just after the test passes. The current code calls a null delegate and throws. The new code has already copied the handler, so it runs that handler one last time and the source again sees X as 11. That is the usual behaviour for .NET events whose handler is removed while an event is being raised.

That last-call behaviour is the one edge case worth naming. A handler removed during an event may still run for the event already in flight. It can never run for an event that starts after the field is cleared. I think that is the right trade. Dropping the in-flight event would need the lock I just ruled out.

Click and Dblclick take no arguments, so for them the change only adds the snapshot. MouseDown, MouseMove and MouseUp keep passing `ref a`, `ref b`, `ref c` and `ref d` to the local. So the existing comment about ref arguments flowing back to the caller stays true. The comment on `Click` and the summary on the delegate fields talk about checking the field. Both need rewording to say the field is read once, so a handler cleared mid-event causes neither an exception nor a missed call on a null.

Nothing else changes. The field names, their types and the internal constructor stay as they are, so the add and remove code compiles as before. The `m_dwCookie` handling is untouched. So are the delegate types and the `__Oscilloscope` DispIds that the event source dispatches on.

A test can pin down three things. With every field null, each of the five methods returns and leaves its ref arguments unchanged. With a MouseMove handler that changes Y, the caller sees the new Y after the call. A handler that sets its own field to null while it runs still completes. The next call on the same sink then does nothing. The true race is hard to reproduce on purpose, but the single read removes it by construction.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Each delegate field may stay null; the matching event method then returns without doing
-        /// anything.
+        /// anything. Event methods read a field only once, so a handler can be set or cleared
+        /// while an event is being raised on another thread.
         /// </summary>
         public __Oscilloscope_ClickEventHandler m_ClickDelegate;
         public __Oscilloscope_DblclickEventHandler m_DblclickDelegate;
@@ -46,22 +47,25 @@
         }
 
         /// <summary>
-        /// Checks the field before calling it, so an event with no handler is dropped instead of
-        /// throwing a NullReferenceException.
+        /// Reads the field once into a local and checks that, so an event with no handler is
+        /// dropped, and a handler cleared between the check and the call cannot cause a
+        /// NullReferenceException.
         /// </summary>
         public void Click()
         {
-            if (this.m_ClickDelegate != null)
-            {
-                this.m_ClickDelegate();
+            __Oscilloscope_ClickEventHandler handler = this.m_ClickDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         public void Dblclick()
         {
-            if (this.m_DblclickDelegate != null)
-            {
-                this.m_DblclickDelegate();
+            __Oscilloscope_DblclickEventHandler handler = this.m_DblclickDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
@@ -71,25 +75,28 @@
         /// </summary>
         public void MouseDown(ref short a, ref short b, ref float c, ref float d)
         {
-            if (this.m_MouseDownDelegate != null)
-            {
-                this.m_MouseDownDelegate(ref a, ref b, ref c, ref d);
+            __Oscilloscope_MouseDownEventHandler handler = this.m_MouseDownDelegate;
+            if (handler != null)
+            {
+                handler(ref a, ref b, ref c, ref d);
             }
         }
 
         public void MouseMove(ref short a, ref short b, ref float c, ref float d)
         {
-            if (this.m_MouseMoveDelegate != null)
-            {
-                this.m_MouseMoveDelegate(ref a, ref b, ref c, ref d);
+            __Oscilloscope_MouseMoveEventHandler handler = this.m_MouseMoveDelegate;
+            if (handler != null)
+            {
+                handler(ref a, ref b, ref c, ref d);
             }
         }
 
         public void MouseUp(ref short a, ref short b, ref float c, ref float d)
         {
-            if (this.m_MouseUpDelegate != null)
-            {
-                this.m_MouseUpDelegate(ref a, ref b, ref c, ref d);
+            __Oscilloscope_MouseUpEventHandler handler = this.m_MouseUpDelegate;
+            if (handler != null)
+            {
+                handler(ref a, ref b, ref c, ref d);
             }
         }
     }
